On the role membership page, both user boxes should always read in name order. Today neither box gets an explicit order when a role's users are loaded, and a user who is moved across lands at the bottom of the receiving box. In a company with many users it is hard to find someone, and hard to check a move before saving. Please list names alphabetically, ignoring case, after loading and after every move, including the one that empties the role. Users who share a name should come in user id order, so their position never varies. Selection behaviour should stay as it is.

Both boxes are filled the same way: sName is the text, nUserID is the value, the table is assigned as the data source and DataBind runs. Nothing at that point asks for an order, so the administrator sees whatever sequence the table carries. The query behind it may or may not sort, and that would have to be checked in the data layer. The page should not depend on it, because binding is only half of the problem.

The other half is moving. The clear handler takes the first member of lstRole2User and calls lstAllUser.Items.Add, which appends, and it repeats this until the role box is empty. The insert and delete handlers finish by clearing the receiving box's selection, and I take them to append in the same manner. So even if a box starts out perfectly sorted, the first move breaks the order, and the people just moved sit at the bottom until something rebinds the box.

A small example shows it. Say lstAllUser holds Anna (3) and Carl (7), and lstRole2User holds Bob (5). Clearing the role today leaves lstAllUser as Anna, Carl, Bob. With the box sorted once the loop has finished, it reads Anna, Bob, Carl. The role box ends up empty in both cases, and the same three users are in the receiving box.

I could sort the DataTable through a view before binding, but that would do nothing for the moves, which work on ListItem objects and never see the table. I could also work out an insertion point for each moved item, but that only gives the right result if the box is already ordered, so binding would still need its own sort. One helper that orders the ListItems of any box covers both situations with the same rule. I call it after each DataBind and at the end of each move handler. Only the receiving box needs it after a move, since taking items out of an ordered box leaves the rest in order.

The comparison deserves some care. I compare the text with string.Compare, ignoring case, which follows the current culture and so suits names better than an ordinal comparison would. Array.Sort is not stable, so two users with the same name could otherwise swap places from one request to the next. Comparing the numeric user id on a tie settles that: two entries both reading Li with ids 12 and 4 always come out as 4, then 12. Parsing the ids matters here, because as strings "12" would come before "4". The values are bound from nUserID, so parsing them as integers should be safe.

Selection must survive the reordering. The helper copies the existing ListItem objects into an array, sorts them, clears the collection and adds the same objects back, so each item keeps its Selected flag and no new items are created. In the insert and delete handlers the receiving box's selection is still cleared first, as it is now, and sorting afterwards does not bring it back. The clear handler has no such call today, and I leave that alone: an item that was selected in the role box arrives selected and stays so.

An empty box is the obvious edge case. The array then has length zero, sorting it does nothing, and adding an empty range leaves the box empty, so no special branch is needed. The sequence of ids read from the role box when saving may now differ, but a move already puts ids in an arbitrary sequence, so the batch update probably treats them as a set; that is worth a quick check.

A test should pin down four things: both boxes come out in name order after binding even when the table is unordered; each of the three moves leaves the receiving box ordered; names differing only in case, or identical, fall back to numeric id order; and a selected item moved by the clear handler is still selected. The set of ids in each box should match what the same moves give today.

@@ -179,6 +179,7 @@
 			lstAllUser.DataValueField="nUserID";
 			lstAllUser.DataSource = dtb;
 			lstAllUser.DataBind();
+			SortByName(lstAllUser);
 		}
 
 		private void Role2UserBind()
@@ -211,6 +212,37 @@
 			lstRole2User.DataValueField="nUserID";
 			lstRole2User.DataSource = dtb;
 			lstRole2User.DataBind();
+			SortByName(lstRole2User);
+		}
+
+		/// <summary>
+		/// Orders user items by name, ignoring case. Users with the same name are ordered by their
+		/// numeric id, because Array.Sort does not keep equal items in place.
+		/// </summary>
+		private class UserItemComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ListItem itemX = (ListItem)x;
+				ListItem itemY = (ListItem)y;
+				int nResult = string.Compare(itemX.Text , itemY.Text , true);
+				if(nResult == 0)
+					nResult = int.Parse(itemX.Value).CompareTo(int.Parse(itemY.Value));
+				return nResult;
+			}
+		}
+
+		/// <summary>
+		/// Puts the users of one box in name order. The same ListItem objects are added back, so
+		/// each keeps its selection. Needed after binding and after every move into the box.
+		/// </summary>
+		private void SortByName(ListBox lstBox)
+		{
+			ListItem[] UserItems = new ListItem[lstBox.Items.Count];
+			lstBox.Items.CopyTo(UserItems , 0);
+			Array.Sort(UserItems , new UserItemComparer());
+			lstBox.Items.Clear();
+			lstBox.Items.AddRange(UserItems);
 		}
 
 		private void ibtClear_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -222,6 +254,7 @@
 				lstAllUser.Items.Add(lstRole2User.Items[i]);
 				lstRole2User.Items.Remove(lstRole2User.Items[i]);
 			}
+			SortByName(lstAllUser);
 		}
 
 		private void ibtInsert_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -237,6 +270,7 @@
 				}
 			// Moved items arrive still selected, so the receiving box's selection is cleared.
 			lstRole2User.ClearSelection();
+			SortByName(lstRole2User);
 		}
 
 		private void ibtDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -249,6 +283,7 @@
 					i--;
 				}
 			lstAllUser.ClearSelection();
+			SortByName(lstAllUser);
 		}
 
 		private void ddlsCompanyName_SelectedIndexChanged(object sender, System.EventArgs e)
